The profile screen does not reliably follow the user model it is showing. After a profile or picture edit, the reloaded model goes on screen but later changes to it are not picked up. A late result from the small first request can replace the fuller model. The now-playing bar is drawn only when the full data arrives, so it goes stale afterwards, and every redraw of a sponsored profile asks for the favorites again. The screen should always track the model it shows, keep the fullest data it has, redraw the now-playing bar with everything else, and request favorites only when a model is put on screen.

The user field is the heart of this presenter, and the opening comment promises a discipline around it: the property handler comes off before every swap and goes back on afterwards. The code keeps that promise in some places and breaks it in others. The callback in Load detaches and attaches by hand, and the two-argument OnUserExtrasLoaded does the same around its overload. The cached branch of RefreshUser, the picture reload and the profile reload assign the field and call PopulateView without touching the handler at all.

The profile reload shows the effect most plainly. Say model A is on screen with the handler attached, and the reload hands back a different instance B. Under the present lines the field becomes B and B is drawn once, but the handler stays on A. A later change on B reaches nobody, while a change on A still calls into a presenter that no longer shows it. Detaching afterwards does not help either, because UnhookUserEvents only looks at the field, which is now B.

The second problem is ordering. Load starts a small extras request and RefreshUser side by side, and the comment between them admits that whichever callback finishes last leaves its model in the field. If the full model arrives first and the small result second, the small one wins, and the screen is redrawn from a model that was asked for with less. Anything only the full request carries is then probably missing from the field.

A null small result has a quieter fault. The callback detaches the handler before it checks the result, and attaches it again only when there is one. If the full model is already shown and the small request comes back empty, the full model stays on screen with nothing listening to it.

The full handler has its own oddity. Its overload first calls PopulateView when the incoming user is loaded, and only then assigns the field, so that first pass draws the outgoing model. When nothing is on screen yet, the field is null, and the comment in Load says a PopulateView without a user shows the error state. So a full model that arrives first on an empty screen passes through an error before it is drawn. I want one render, of the new model.

The now-playing bar is drawn inside that same overload and nowhere else. Every other redraw leaves it as it was, even when the last song has changed. The five-minute rule itself is fine: a song from 3 minutes ago is labelled NOW PLAYING, one from 10 minutes ago LAST PLAYED. What is missing is that the label, song and source are worked out again when the rest of the screen is.

I could patch each assignment with its own pair of handler lines, but that is how the five paths drifted apart to begin with. I prefer a single method, ShowUser, as the only writer of the field. It detaches from the old model, assigns, records whether the model came with the full extras, attaches to the new one and renders. Attaching lives in HookUserEvents, which detaches first, so calling it twice on the same model still leaves one handler.

For the ordering problem, the existing loaded_extras flag is not enough. It becomes true once and says that full data has arrived at some point, not that the model on screen is the full one. I add showing_full_extras for that second question. The small result goes on screen only while the flag is false. Otherwise the callback re-attaches to the current model and redraws it, which also settles the null case. The profile-viewed metric is still sent whenever a user comes back, whether or not that result is displayed.

Cached and reloaded models need a decision. A reload after an edit must replace even a full model, since it carries the new name or picture, so both reloads go straight through ShowUser and clear the flag. The cached branch does the same and is topped up right after. Such a model may lack the last song simply because nobody asked for it, and hiding the bar on that evidence would be wrong. PopulateNowPlaying therefore hides the bar only when the model came with the full extras; with a partial model and no song, it leaves the bar alone. It also waits for loaded_extras, so the bar does not appear any earlier than it does today.

Two concrete cases show the difference. First, the full model arrives with a song played 3 minutes ago, and then the small result follows. Today the field ends up holding the small model, and the bar on screen may describe a song the field no longer has. With the new lines the small result is passed over, the full model is redrawn, and the bar still says NOW PLAYING. Second, the full model has a source but its last song is null: the bar is hidden, exactly as now.

Favorites have to move as part of this. At present PopulateView starts a favorites request on every pass over a sponsored profile. With a loaded full model arriving over an already sponsored one, that is two requests in a single callback, and every later redraw adds another. Since I now attach the handler to cached models as well, redraws could become more frequent, so leaving the request there would make things worse. In ShowUser it happens once per swap, and the same arrival costs one request. The trade-off is that a sponsored flag which flips on a model already on screen, or a request that failed, waits for the next swap. I accept that, because the full extras always arrive through a swap.

The sponsored state sent to the view has a related slip. The full handler reads it from the user already on screen, just before that user is replaced, and skips it when there is none. I take it from the arriving model and fall back to the current one when nothing arrived. That matters more now, because a small result that comes late no longer sets it. I leave that call out of ShowUser on purpose: a reloaded model may not carry the flag, and an edit should not switch the sponsored state off.

The failure path of the full request keeps its outcome: the error state is set and the old model stays in the field. Load detaches the handler before fetching, so the null branch has to attach it again, which the caller does today after the overload returns. A null from one of the reloads still clears the field and gives the error state. The constructor is untouched, and the Android user screen, which builds the presenter with station playback on and auto-follow off, goes on working as it does. A few comments describe the old swapping and have to be corrected too.

Tests with a fake view and hand-completed fetches should pin the orderings. Full then small should leave the full model in place, and small then full should end on the full one. Full then null should still react to a change on the full model. After a profile reload, a change on the reloaded instance should redraw and a change on the previous one should not. A full model arriving on an empty screen should never set the error state. For a sponsored profile, one swap followed by three redraws should produce one favorites request, and a changed last song on the shown model should reach the bar.

@@ -3,9 +3,9 @@
  * unfollow, the now-playing bar, the taste-profile station row, favorites and, on the viewer's own
  * profile, profile, password, email and picture edits. Load starts two independent fetches: a
  * small extras request, and RefreshUser, which reads the cache first and then fetches the full
- * extras set. Both paths replace the shared user field and call PopulateView, which rebuilds the
- * whole view from that model. The user's PropertyChanged handler is unhooked before every swap and
- * re-hooked afterward, so only the model on screen drives updates. Every asynchronous callback
+ * extras set. Every model reaches the screen through ShowUser, which moves the PropertyChanged
+ * handler over to it and calls PopulateView to rebuild the whole view, so only the model on screen
+ * drives updates. A late small result never displaces the full model. Every asynchronous callback
  * checks Disposed first, because results can arrive after the screen has closed.
  */
 using System;
@@ -37,9 +37,8 @@
         private const string TAG = "UserPresenter";
 
         /// <summary>
-        /// The model currently on screen. Load callbacks, RefreshUser, the extras handler and the
-        /// current-user reloads all replace it, and user_PropertyChanged is attached only to the
-        /// instance held here.
+        /// The model currently on screen. ShowUser is the only place that replaces it, and
+        /// user_PropertyChanged is attached only to the instance held here.
         /// </summary>
         private User user;
         private bool can_play_stations;
@@ -61,9 +60,14 @@
         bool auto_follow;
         /// <summary>
         /// Becomes true once the extras handler receives a non-null user. PopulateView keeps the
-        /// station row hidden until then.
+        /// station row hidden and leaves the now-playing bar alone until then.
         /// </summary>
         bool loaded_extras;
+        /// <summary>
+        /// True while the model on screen is one that came with the full extras set. Unlike
+        /// loaded_extras, it is cleared again when a small, cached or reloaded model is shown.
+        /// </summary>
+        bool showing_full_extras;
 
         public UserPresenter (string userKey, IUserView view, bool canPlayStations = false,
             bool canUnlockTasteProfile = true, bool canNavigateToStationCatalog = true, bool autoFollow = false) : base (view) 
@@ -172,23 +176,21 @@
                     return;
                 }
 
-                // Detach from the old model before replacing it, so it can no longer trigger
-                // PopulateView.
-                UnhookUserEvents ();
-
-                // A null result keeps whatever user was set before. If none was set, PopulateView
+                // This small result only fills the screen until the full model is there. When it
+                // is null or late, the user set before is kept. If none was set, PopulateView
                 // shows the error state.
+                if (result != null && !showing_full_extras) {
+                    View.SetSponsoredProfile (result.HasSponsoredProfile);
+                    ShowUser (result, false);
+                } else {
+                    HookUserEvents ();
+                    PopulateView ();
+                }
+
+                // The profile-viewed metric is sent only when a user came back.
                 if (result != null) {
-                    user = result;
-                    user.PropertyChanged += user_PropertyChanged;
-
-                    // The profile-viewed metric is sent only when a user came back.
                     SendProfileViewedEvent();
-
-                    View.SetSponsoredProfile (user.HasSponsoredProfile);
-                }
-
-                PopulateView ();
+                }
 
                 // Runs on every completion of Load that has a user, not just the first one.
                 if (auto_follow && user != null) {
@@ -196,8 +198,8 @@
                 }
             });
 
-            // Runs alongside the request above, and whichever callback finishes last leaves its
-            // model in the user field.
+            // Runs alongside the request above. The two may finish in either order, and the full
+            // model stays on screen once it has arrived.
             RefreshUser (user_key);
 
             View.SetNavigationList (new [] { typeof(IHeavyRotationView), typeof(IActivityStreamView), typeof(IHistoryView) });
@@ -215,21 +217,14 @@
                 return;
             }
 
-            // Detach first, because the overload below replaces this.user.
-            UnhookUserEvents ();
-
-            // Uses the user already on screen. This is skipped when none is set yet.
-            if (user != null) {
-                View.SetSponsoredProfile (user.HasSponsoredProfile);
+            // Uses the arriving model, or the one already on screen when nothing arrived.
+            var latestUser = userWithExtras ?? user;
+            if (latestUser != null) {
+                View.SetSponsoredProfile (latestUser.HasSponsoredProfile);
             }
             // Swaps in the new model, sets loaded_extras and repopulates, or sets the error state
             // on null.
             OnUserExtrasLoaded (userWithExtras);
-
-            // Re-attach to whichever model the overload left in place.
-            if (user != null) {
-                user.PropertyChanged += user_PropertyChanged;
-            }
 
             // Runs after the view is updated, so callers such as the follow toast see the
             // refreshed following state.
@@ -272,8 +267,8 @@
 
                 // A cached but not-yet-loaded model is treated like a cache miss.
                 if (cachedUser != null && cachedUser.IsLoaded) {
-                    user = cachedUser;
-                    PopulateView ();
+                    // The cached model may lack some extras, so it does not count as full.
+                    ShowUser (cachedUser, false);
                     // Loading is cleared early so the cached data stays visible while the extras
                     // are fetched.
                     View.SetLoading (false);
@@ -321,8 +316,7 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field, so the field is written only at the explicit this.user
-        /// assignment.
+        /// The parameter shadows the field, which is written only by ShowUser.
         /// </summary>
         private void OnUserExtrasLoaded (User user)
         {
@@ -330,62 +324,31 @@
                 return;
             }
 
-            // On null the error state is shown, loaded_extras stays false and the field keeps its
-            // old model.
+            // On null the error state is shown and the field keeps its old model, which is hooked
+            // again because Load detaches it before fetching.
+            if (user == null) {
+                HookUserEvents ();
+                View.State = ListViewState.Error;
+                return;
+            }
+
+            // Set before the swap, because PopulateView reads this flag to decide whether to show
+            // the station row and the now-playing bar.
+            loaded_extras = true;
+            ShowUser (user, true);
+            
+            View.SetLoading (false);
+        }
+
+        /// <summary>
+        /// Re-renders everything from the user field, and many paths call it. With no user it sets
+        /// the error state and stops.
+        /// </summary>
+        void PopulateView ()
+        {
             if (user == null) {
                 View.State = ListViewState.Error;
                 return;
-            }
-
-            // PopulateView reads this flag to decide whether to show the station row.
-            loaded_extras = true;
-
-            if (user != null && user.IsLoaded) {
-                PopulateView ();
-                View.SetLoading (false);
-            }
-
-            // From here on, PopulateView renders the new model with loaded_extras already true.
-            this.user = user;
-            PopulateView ();
-
-            // Display now playing bar
-            if (user.LastSongPlayed != null && user.LastSourcePlayed != null) {
-                var badgeState = user.LastSongPlayed.GetBadgeState (user.LastSourcePlayed);
-                // The label is NOW PLAYING when the last play is under five minutes old. For
-                // example, 3 minutes ago gives true, and 10 minutes ago gives LAST PLAYED.
-                var isCurrentTrack = DateTime.UtcNow - user.LastSongPlayTime < TimeSpan.FromMinutes (5);
-                // Station and track sources show the album name. Any other source shows its own
-                // name, so a playlist gives "Artist - PlaylistName".
-                var artistAndSourceString = (user.LastSourcePlayed is Station || user.LastSourcePlayed is Track) ? user.LastSongPlayed.AlbumName : user.LastSourcePlayed.Name;
-                View.SetNowPlaying (user.LastSongPlayed.IconUri,
-                    isCurrentTrack ? Vernacular.Catalog.GetString ("NOW PLAYING") : Vernacular.Catalog.GetString ("LAST PLAYED"),
-                    user.LastSongPlayed.Name, string.Format ("{0} - {1}", user.LastSongPlayed.ArtistDisplayName,
-                        artistAndSourceString),
-                    isCurrentTrack, badgeState);
-            } else {
-                // The bar is hidden when either the song or the source is missing.
-                View.HideNowPlaying ();
-            }
-            
-            View.SetLoading (false);
-        }
-
-        /// <summary>
-        /// Re-renders everything from the user field, and many paths call it. With no user it sets
-        /// the error state and stops.
-        /// </summary>
-        void PopulateView ()
-        {
-            if (user == null) {
-                View.State = ListViewState.Error;
-                return;
-            }
-
-            // Each call on a sponsored profile starts a new favorites request, and its results
-            // fill the track list.
-            if (user.HasSponsoredProfile) {
-                LoadFavoriteArtists ();
             }
 
             View.HeaderView.Title = user.Name;
@@ -487,6 +450,40 @@
 
                 View.SetAvailablePhotoSources (photoSources);
             }
+
+            PopulateNowPlaying ();
+        }
+
+        /// <summary>
+        /// Draws the now-playing bar from the user field once the extras handler has run. A
+        /// missing song or source hides the bar only on a model with the full extras, because a
+        /// cached or reloaded one may simply not carry them.
+        /// </summary>
+        void PopulateNowPlaying ()
+        {
+            if (!loaded_extras) {
+                return;
+            }
+
+            if (user.LastSongPlayed == null || user.LastSourcePlayed == null) {
+                if (showing_full_extras) {
+                    View.HideNowPlaying ();
+                }
+                return;
+            }
+
+            var badgeState = user.LastSongPlayed.GetBadgeState (user.LastSourcePlayed);
+            // The label is NOW PLAYING when the last play is under five minutes old. For example,
+            // 3 minutes ago gives true, and 10 minutes ago gives LAST PLAYED.
+            var isCurrentTrack = DateTime.UtcNow - user.LastSongPlayTime < TimeSpan.FromMinutes (5);
+            // Station and track sources show the album name. Any other source shows its own name,
+            // so a playlist gives "Artist - PlaylistName".
+            var artistAndSourceString = (user.LastSourcePlayed is Station || user.LastSourcePlayed is Track) ? user.LastSongPlayed.AlbumName : user.LastSourcePlayed.Name;
+            View.SetNowPlaying (user.LastSongPlayed.IconUri,
+                isCurrentTrack ? Vernacular.Catalog.GetString ("NOW PLAYING") : Vernacular.Catalog.GetString ("LAST PLAYED"),
+                user.LastSongPlayed.Name, string.Format ("{0} - {1}", user.LastSongPlayed.ArtistDisplayName,
+                    artistAndSourceString),
+                isCurrentTrack, badgeState);
         }
 
         void FollowUser (User user)
@@ -721,6 +718,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts a model on screen and moves the property handler over to it. Favorites are
+        /// requested here, once per swap, so redrawing the same model does not ask for them again.
+        /// A null model gives the error state.
+        /// </summary>
+        void ShowUser (User newUser, bool hasFullExtras)
+        {
+            UnhookUserEvents ();
+            user = newUser;
+            showing_full_extras = hasFullExtras;
+            HookUserEvents ();
+
+            // The results fill the track list.
+            if (user != null && user.HasSponsoredProfile) {
+                LoadFavoriteArtists ();
+            }
+
+            PopulateView ();
+        }
+
+        void HookUserEvents ()
+        {
+            // Detaching first keeps a model that is already hooked from being hooked twice.
+            UnhookUserEvents ();
+
+            if (user != null) {
+                user.PropertyChanged += user_PropertyChanged;
+            }
+        }
+
         void UnhookUserEvents ()
         {
             // Removing a handler that is not attached has no effect, so this can run before every
@@ -744,8 +771,7 @@
                         return;
                     }
 
-                    this.user = user;
-                    PopulateView ();
+                    ShowUser (user, false);
                 }, false);
             } else {
                 DialogManager.ShowToast (ToastType.Error, "Error updating image", true);
@@ -853,8 +879,7 @@
                                 return;
                             }
 
-                            this.user = user;
-                            PopulateView ();
+                            ShowUser (user, false);
                             DialogManager.ShowToast (ToastType.Success, Vernacular.Catalog.GetString ("Profile updated"), true);
                         }, false);
                     }
